Regenerating the legacy timesheet database throws away the local matters and tasks. They are read from the temporary copy and held in memory, but only staff is written back. After an upgrade, the user has no matters or tasks to pick from until a full sync with the server completes, which is a problem for anyone working offline.

Add an opt-in way for the caller to have the matter and task rows written back into the regenerated database as well. Leave the default behaviour exactly as it is today. Log any failure to restore them without undoing the upgrade.

ProcessLegacyDatabase copies the data file to a GUID-named copy and loads three tables from it into fields: _matterTable, _taskTable and _staffTable. It sends the unsynchronised entries to the server. If all are accepted, it clears the local database, resets the sync numbers, records the tune-up version and calls InitialiseDatabase. The last step is a bare SaveStaffToFile call, whose bool result is ignored. The field documentation says so directly: only _staffTable is written back. Two of the three tables are therefore read from the copy and then dropped.

The class already contains SaveMatterToFile and SaveTaskToFile. They rebuild each row as a literal INSERT in the same way SaveStaffToFile does: column 0 is skipped, quotes are doubled and boolean columns become 0 or 1. Nothing in the upgrade path calls them, so the regenerated database holds staff and nothing else from the old reference data. Because the sync numbers are reset, matters and tasks probably come back only once a full synchronisation has run. A user who starts the application offline after an upgrade has staff but nothing to record time against.

I do not want to turn the restore on for everyone. Once the sync numbers are reset, the next synchronisation probably downloads every matter and task again. Whether it matches existing rows on ExternalId or inserts blindly still has to be checked. If it inserts blindly, restored rows could end up duplicated. For that reason the restore is opt-in and the default path stays identical.

The option lives on the class. The existing single-argument constructor chains to a new overload that takes a bool, with false passed in. A settable public property, RestoreMattersAndTasks, exposes the same flag. The prerequisite checker builds the manager with just the application and calls ToProcessLegacyDatabase and ProcessLegacyDatabase. It keeps compiling and keeps getting today's behaviour: staff restored, matters and tasks not. A caller that wants the restore can use either the constructor argument or the property.

I considered reading Matter and Task only when the option is set, but that buys little. The reads happen on the copy before anything is cleared, and the existing comment already covers a failed read: the field is left null and the matching save writes nothing. Keeping the reads unconditional means the option only affects what happens after InitialiseDatabase. I am extending that comment to say the two tables are read in every case but written back only on request.

The write-back moves into a small private method, RestoreSavedTables, which replaces the bare SaveStaffToFile call. Staff goes first, exactly as now, and its result is still not acted on, so a staff failure behaves as it does today: it is logged inside SaveStaffToFile and nothing else happens. When the option is off, the method returns right after staff. When it is on, it calls SaveMatterToFile and then SaveTaskToFile. I capture both results before testing them, so a failed matter restore does not stop the task restore.

There is one trap in the existing save methods. SaveMatterToFile and SaveTaskToFile return true when their table is null, because the loop simply does not run. A failed read of Matter or Task from the copy would therefore look like a successful restore of nothing. With the option on, the new method checks for a null _matterTable or _taskTable first and logs that those rows could not be read and will not be restored. Without that check, the only sign would be an empty table.

If either save returns false, the method logs one error saying not all matters and tasks could be restored. Otherwise it logs an informational line that they were restored. I deliberately do not raise a warning dialog or throw. By this point the database is already cleared and reinitialised and the tune-up version has been recorded. Throwing would reach the outer catch, which shows the "errors when attempting to upgrade" warning even though the upgrade itself succeeded. Missing reference data is recoverable through synchronisation; the upgrade is not repeatable at that point.

The save methods keep their partial-failure semantics. As their documentation says, one bad value stops the remaining rows and returns false, and rows already inserted stay. I leave that as it is. Changing it would also change the staff restore, and this task does not ask for that. The restore therefore either completes or leaves a prefix of rows plus a log entry, and the next sync can fill in the rest.

Order matters only in the sense that everything must run after InitialiseDatabase, because the schema does not exist before that. Matters, then tasks matches the order in which those two tables are read. The inserted values are the columns copied from the old rows, so ids such as StaffResponsibleId in Matter are whatever the old file held. The restore does not translate them. That is consistent with how SaveStaffToFile already behaves.

Here is a concrete case. The copy holds one Matter row whose column 1 (ExternalId) is 1042 and whose NickName is O'Brien. It also holds one Task row whose column 1 is 55 and whose IsBillable column reads True. Today, after a successful upgrade, the new Matter and Task tables are empty and the staff rows are present. With RestoreMattersAndTasks set, the new Matter table gets a row with ExternalId 1042 and NickName stored through the literal 'O''Brien'. The Task table gets a row with ExternalId 55 and IsBillable 1. The staff rows appear exactly as before. With the option off, the result is byte for byte what it is today.

Second case: the option is on, but the Matter read from the copy failed, so _matterTable is null. Today that situation is invisible because the table is never used. With the change, the null check logs that matters or tasks could not be read. SaveMatterToFile returns true without inserting anything, SaveTaskToFile still restores the task rows, and no error line about a partial restore is written. The log therefore says what actually happened.

Several comments become false and need updating. The header summary says only staff rows are written back. The field documentation says only _staffTable is written back. The comment above InitialiseDatabase says the SaveStaffToFile result is ignored, and that call now sits inside the new method. The SaveMatterToFile and SaveTaskToFile summaries gain a sentence saying they run only when the option is set. All five get adjusted, and nothing else in the flow changes: the early return on unsent entries, the temp-file deletion, the sync number reset and the tune-up save all stay where they are.

A test should pin down four things. With the default constructor, only Staff rows exist after ProcessLegacyDatabase. With the option set, Matter and Task rows exist, their ExternalId values match column 1 of the copy, and quotes and booleans are converted as described. A row with a non-numeric value in an integer column makes the restore log the partial-failure error, and the method still returns normally without the upgrade warning. If any entry fails to reach the server, no restore of any kind happens, because the method returns before ClearDatabase.

@@ -7,7 +7,8 @@
  * on, works from a GUID-named copy of the data file and loads the Matter, Task and Staff tables
  * into fields. It translates ids per entry through lookups on the copy, and clears the local
  * database only when every entry was accepted. The staff rows read beforehand are written back
- * into the new database.
+ * into the new database, and the matter and task rows follow them when the caller asks for it
+ * through RestoreMattersAndTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Filled from the temporary copy by ProcessLegacyDatabase before the local database is
-        /// cleared. Only _staffTable is written back afterwards, through SaveStaffToFile.
+        /// cleared. _staffTable is always written back afterwards, through SaveStaffToFile, while
+        /// _matterTable and _taskTable are written back only when RestoreMattersAndTasks is set.
         /// </summary>
         private DataTable _matterTable;
         private DataTable _taskTable;
@@ -67,9 +69,35 @@
 
         private readonly Application _application;
 
+        /// <summary>
+        /// Off by default, so the regenerated database receives only the staff rows.
+        /// </summary>
+        private bool _restoreMattersAndTasks;
+
         internal UpgradeManager(Application application)
+            : this(application, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager and chooses whether the matter and task rows read from the legacy
+        /// data file are written back into the regenerated database along with the staff rows.
+        /// </summary>
+        internal UpgradeManager(Application application, bool restoreMattersAndTasks)
         {
             _application = application;
+            _restoreMattersAndTasks = restoreMattersAndTasks;
+        }
+
+        /// <summary>
+        /// When true, ProcessLegacyDatabase writes the legacy matter and task rows back into the
+        /// regenerated database after the staff rows, so they are available before the next full
+        /// synchronisation. A failure to restore them is logged and does not undo the upgrade.
+        /// </summary>
+        public bool RestoreMattersAndTasks
+        {
+            get { return _restoreMattersAndTasks; }
+            set { _restoreMattersAndTasks = value; }
         }
 
         /// <summary>
@@ -210,7 +238,8 @@
                 string sTemp = CreateBackupDataFile();
 
                 // Read now because ClearDatabase runs later. A failed read leaves the field null,
-                // and the matching save then writes nothing.
+                // and the matching save then writes nothing. Matter and Task are read in every
+                // case, but written back only when RestoreMattersAndTasks is set.
                 _matterTable = GetDataFromDataFile(sTemp, "SELECT * FROM Matter", "Matter");
                 _taskTable = GetDataFromDataFile(sTemp, "SELECT * FROM Task", "Task");
                 _staffTable = GetDataFromDataFile(sTemp, "SELECT * FROM Staff", "Staff");
@@ -276,11 +305,12 @@
                     LogHelper.LogError("Failed to update the tune up number in server settings." , ex);
                 }
 
-                // The staff rows can be inserted only after InitialiseDatabase has recreated the
-                // schema. The bool returned by SaveStaffToFile is ignored.
+                // The saved rows can be inserted only after InitialiseDatabase has recreated the
+                // schema. Staff is always written back; matters and tasks follow only when
+                // RestoreMattersAndTasks is set.
                 _application.DataProvider.InitialiseDatabase();
 
-                SaveStaffToFile();
+                RestoreSavedTables();
             }
             catch (Exception ex)
             {
@@ -293,11 +323,46 @@
         }
 
         /// <summary>
+        /// Writes the tables read from the copy back into the regenerated database. Staff goes
+        /// first and its result is ignored, as before. Matters and tasks are written only when
+        /// RestoreMattersAndTasks is set, and a failure in one does not stop the other. Failures
+        /// are logged only, because the database has already been cleared and reinitialised.
+        /// </summary>
+        private void RestoreSavedTables()
+        {
+            SaveStaffToFile();
+
+            if (!_restoreMattersAndTasks)
+            {
+                return;
+            }
+
+            // The save methods treat a null table as nothing to write and return true, so a failed
+            // read from the copy is reported here instead.
+            if (_matterTable == null || _taskTable == null)
+            {
+                LogHelper.LogError("Matters or tasks could not be read from the legacy data file and are not restored.");
+            }
+
+            bool bMattersSaved = SaveMatterToFile();
+            bool bTasksSaved = SaveTaskToFile();
+
+            if (!bMattersSaved || !bTasksSaved)
+            {
+                LogHelper.LogError("Unable to restore all matters and tasks into the new data file during data file upgrade.");
+            }
+            else
+            {
+                LogHelper.LogInfo("Matters and tasks from the legacy data file are restored into the new data file.");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds each row of _matterTable as a literal INSERT. Column 0 is skipped and columns 1
         /// to 20 are copied by position, so the source column order must match the listed names.
         /// Text values have single quotes doubled, and columns 15 and 16 are read as booleans and
         /// written as 0 or 1. One bad value stops the remaining rows and returns false, while rows
-        /// already inserted stay.
+        /// already inserted stay. It runs only when RestoreMattersAndTasks is set.
         /// </summary>
         private bool SaveMatterToFile()
         {
@@ -396,7 +461,8 @@
 
         /// <summary>
         /// Same pattern for columns 1 to 15 of Task. Columns 7, 8, 9, 14 and 15 are parsed as
-        /// booleans and written as 0 or 1, so a value of True becomes 1.
+        /// booleans and written as 0 or 1, so a value of True becomes 1. Like the matter copy, it
+        /// runs only when RestoreMattersAndTasks is set.
         /// </summary>
         private bool SaveTaskToFile()
         {
